Every GET and POST through the BestHTTP wrapper creates more short-lived objects than it needs. Each request gets a finish callback of its own, although the handling is the same for all of them, and a failed request copies its whole exception text twice to produce one message. In a game that sends requests throughout play, this garbage adds avoidable collector work. Please cut the per-request allocations on the send and finish path. Callers should notice nothing: cancelled requests stay silent, and error texts stay exactly as they are.

The wrapper's work is small and repeats for every request, so the cost I can influence here is garbage rather than computation. Two places stand out. One is how the finish callback is made for each GET and POST, and the other is how the error text is put together when a request fails.

Today both send methods assign request.Callback from CreateRequestDelegate(responseDelegate, cancelable). That method returns an anonymous delegate that uses its two parameters, so the compiler has to allocate an object to hold the captured values and then a delegate bound to that object. The code inside never differs between requests. Only the response delegate and the cancelable do, and those two references are the only reason the callback cannot be shared.

The way out is to carry those two references with the request and let one callback serve the whole wrapper. HTTPRequest has a Tag property meant for a caller's own object, and the callback already receives the originating request as originalRequest, so it can read them back from there. I put them in a small private class, PendingRequest, and build the callback once in the constructor. Each request then allocates the holder alone, where before it allocated a capture object and a delegate.

I consider turning the anonymous delegate into a named method on a per-request object, but that only spells out what the compiler generates now and saves nothing. Keeping the current request in a field of the wrapper would avoid the holder too, but it breaks as soon as two requests overlap. With the Tag, the shared callback has no request state of its own, so overlapping requests cannot pick up each other's delegate.

Inside the callback I read the holder first and take responseDelegate from it into a local of the same name, so the handling that follows keeps working with the name it already uses. The cancellation check stays ahead of any outcome handling and asks the same cancelable as before. The read sits inside the existing try block, so an unexpected Tag value ends up in the same place as any other failure while handling. The Tag has to be set before Send, just like the callback, and the comment in the GET method should say so for both.

The error text is the second source. The message is made by String.Format("{0}, {1}", ...) around a string that BuildException has itself made with String.Format("Exception: {0}", ...). The exception text, which can include a long stack trace, is therefore copied into an intermediate string and then copied again into the final one. The intermediate string is thrown away at once. Failures tend to come in runs when a connection drops, which is a poor moment to add pressure on the collector.

Joining the parts in a single String.Concat removes the intermediate string. Take a connect timeout with no exception: the present lines give "Timed out trying to connect!, No Exception object found.", and so do the new ones, from one concatenation of the base message and a literal. If the exception's text is "System.Exception: refused", both versions give "Timed out trying to connect!, Exception: System.Exception: refused", but the new lines copy that text into a message only once. With the branch moved into the message method, BuildException has no purpose left and goes away.

For a successful request the gain is one delegate fewer and a slightly smaller holder, since PendingRequest does not need a reference back to the wrapper as the capture object does. That is modest, and I do not want to claim more. The request object, its Uri and the cancelable are still created each time, because each belongs to one request.

The constructor keeps its three parameters, so the factory that returns new BestHttpWrapper(Verifier, ChannelLogger, ResponseSender) is unaffected. How much the shared callback saves depends on wrappers living longer than one request. If some caller asks the factory for a fresh wrapper every time, the callback is still created once per request there, which is no better than now on that count but no worse in behaviour. I also need to check that BestHttpCancelable does not use the Tag itself, which it probably does not.

A test should start two requests with different response delegates on one wrapper, finish them in reverse order, and check that each delegate gets its own result. Another should cancel one of two pending requests and check that its delegate stays silent, that nothing is logged for it, and that the other still completes. That also covers the Tag remaining readable after a cancel. For the messages, comparing the full text with and without an exception is enough to pin the punctuation and the "Exception: " prefix.

@@ -28,11 +28,31 @@
 		private readonly ChannelLogger ChannelLogger;
 		private readonly HttpResponseSender ResponseSender;
 		
+		// Shared by every request of this wrapper, so that sending one does not allocate a new
+		// delegate. What differs per request travels in the request's Tag.
+		private readonly OnRequestFinishedDelegate FinishedCallback;
+		
+		/// <summary>
+		/// The per-request values that the shared finish callback reads back from the Tag.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public readonly HttpResponseDelegate ResponseDelegate;
+			public readonly BestHttpCancelable Cancelable;
+			
+			public PendingRequest(HttpResponseDelegate responseDelegate, BestHttpCancelable cancelable)
+			{
+				ResponseDelegate = responseDelegate;
+				Cancelable = cancelable;
+			}
+		}
+		
 		public BestHttpWrapper(PinnedSpkiVerifier verifier, ChannelLogger channelLogger, HttpResponseSender responseSender)
 		{
 			Verifier = verifier;
 			ChannelLogger = channelLogger;
 			ResponseSender = responseSender;
+			FinishedCallback = CreateRequestDelegate();
 		}
 		
 		public Cancelable Get(string url, HttpResponseDelegate responseDelegate)
@@ -45,9 +65,10 @@
 			HTTPRequest request = CreateGetRequest(url, headers);	
 			BestHttpCancelable cancelable = new BestHttpCancelable(request);
 
-			// The callback is attached before Send, so it is in place whenever the request
-			// finishes.
-			request.Callback = CreateRequestDelegate(responseDelegate, cancelable);
+			// The Tag and the callback are set before Send, so both are in place whenever the
+			// request finishes.
+			request.Tag = new PendingRequest(responseDelegate, cancelable);
+			request.Callback = FinishedCallback;
 			request.Send();
 			
 			return cancelable;
@@ -63,7 +84,8 @@
 			HTTPRequest request = CreatePostRequest(url, body, headers);	
 			BestHttpCancelable cancelable = new BestHttpCancelable(request);
 
-			request.Callback = CreateRequestDelegate(responseDelegate, cancelable);
+			request.Tag = new PendingRequest(responseDelegate, cancelable);
+			request.Callback = FinishedCallback;
 			request.Send();
 			
 			return cancelable;
@@ -74,16 +96,20 @@
 		/// fixed message. Finished passes the response on. Any other state invokes nothing.
 		/// Exceptions thrown while handling, including by a delegate that runs right away, are
 		/// logged on the NET channel with the request URI instead of being rethrown.
+		/// The callback holds no state of a single request; it expects a PendingRequest in the Tag.
 		/// </summary>
-		private OnRequestFinishedDelegate CreateRequestDelegate(HttpResponseDelegate responseDelegate, BestHttpCancelable cancellable)
+		private OnRequestFinishedDelegate CreateRequestDelegate()
 		{	
 			OnRequestFinishedDelegate requestDelegate = new OnRequestFinishedDelegate(delegate(HTTPRequest originalRequest, HTTPResponse response)
 			{
 				try
 				{	
+					PendingRequest pending = (PendingRequest)originalRequest.Tag;
+					HttpResponseDelegate responseDelegate = pending.ResponseDelegate;
+					
 					// A cancelled request has already been aborted and disposed, so its outcome is
 					// ignored.
-					if(cancellable.IsCancelled())
+					if(pending.Cancelable.IsCancelled())
 					{
 						return;
 					}
@@ -128,17 +154,13 @@
 		{
 			// For a connect timeout with no exception, the result is "Timed out trying to
 			// connect!, No Exception object found.".
-			return String.Format("{0}, {1}", baseMessage, BuildException(originalRequest));
-		}
-		
-		private string BuildException(HTTPRequest originalRequest)
-		{
-			if(originalRequest.Exception != null)
-			{
-				return String.Format("Exception: {0}", originalRequest.Exception);
-			}
-			
-			return "No Exception object found.";
+			if(originalRequest.Exception == null)
+			{
+				return String.Concat(baseMessage, ", No Exception object found.");
+			}
+			
+			// The exception text can be long, so it is copied into the message only once.
+			return String.Concat(baseMessage, ", Exception: ", originalRequest.Exception.ToString());
 		}
 		
 		private static int GetStatusCode(HTTPResponse response)
